The address reset refuses networks that have enough room. Its capacity check subtracts every address used or reserved by the template, even those outside the adapter's subnet, and subtracts the adapter's own address again when the template lists it too. The maximum deployment size in the error message is wrong in the same way. The reset should fail only when the subnet really has fewer free host addresses than there are scanned devices, and should then report the true number. An empty scan should never fail for lack of room. Which address each device gets, the order and the status texts must stay as they are.

The method decides twice what a free address is, and the two decisions differ. The capacity check does it by arithmetic: the range length, minus the count of `unavailableAddresses`, minus one for the adapter. The loop does it by looking: it walks the range and skips the adapter's address and anything in the set. The comment above the check admits the gap, since it says each term removes at least as many addresses as the filter skips. That makes the check safe, but it also makes it too strict.

The set is built from all vertex addresses in the graph plus all reserved addresses, and nothing limits it to the adapter's subnet. An address in some other network costs a place in the arithmetic although the walk can never meet it. The adapter's own address, if the template also lists it, costs two places: one through the set and one through the fixed minus one. The `HashSet` only removes duplicates between vertices and reservations, so it does not help with either case.

Take a /29 where the adapter is host 1, so the usable hosts are 1 to 6. Let the template hold host 1 and five addresses from another network, and let three devices be scanned. Today the check computes 6 - 6 - 1 = -1, which is below 3, so it throws. `CalculateMaxSize` computes 8 - 2 - 1 - 6 = -1 and casts it to `uint`, which in an unchecked build probably prints as 4294967295 devices. In truth hosts 2 to 6 are free. With the new lines the walk skips host 1, stops after three hits, and the devices get hosts 2, 3 and 4.

I could keep the arithmetic and first reduce the set to addresses inside the subnet, then handle the adapter's address separately. That needs a containment test, and asking the range through LINQ might walk the whole subnet for every entry. It would also leave two definitions of free that have to be kept in agreement. I prefer one definition: run the existing filter before the check, take as many addresses as there are devices, and compare the number obtained with the number needed.

Taking only `scannedDevices.Length` addresses keeps this cheap on a wide subnet, because the walk ends as soon as there are enough. It reaches the end of the range only when the free addresses do not exceed the number of devices, so the range is then no larger than the devices plus the skipped addresses. It also gives the error message its number for free: if the result is shorter than requested, the walk has seen every host, and the length of the result is exactly the maximum deployment size. `CalculateMaxSize` then has no job left, and the cast goes with it.

With the addresses settled beforehand, the loop needs no enumerator and no ignored `MoveNext` result. Device number i takes entry i, which is the same pairing as today because the filter and the ascending order do not change. The local called `defaultGateway` really holds the address about to be given to the device, as the status text beside it says, so I name it for that. Both status texts still come in the same order before `SetAllVerified`, and the first one still counts from 1.

Some results do change. A template with foreign addresses, or one that lists the adapter, can now pass where it failed. An empty scan passes whatever the template holds, because zero requested addresses are always found; today a negative capacity is below zero and throws. A subnet that is truly too small still raises the same `ArgumentException` before any device is touched. For a /24 with ten hosts taken, none of them the adapter, both ways give 243, so ordinary networks see no difference in the limit. The comments that describe the old arithmetic have to follow.

Tests should pin the /29 case above with its three resulting addresses, and the same subnet with six devices, which must throw and report a maximum of 5 without any call to the IP-config service. One more should cover an exact fit of five devices, and another an empty scan against a template with more addresses than the subnet holds.

@@ -1,8 +1,8 @@
 /*
  * Assigns fresh IP addresses to scanned devices inside the adapter's first CIDR subnet. It
- * collects the addresses the template graph and its reserved list already use and checks that the
- * subnet has room for every device. It then walks the usable host range in ascending order and
- * hands each device, in array order, the next free address through the IP-config service,
+ * walks the usable host range in ascending order, skipping the addresses the template graph and its
+ * reserved list already use, and checks that it found a free address for every device. It then
+ * hands each device, in array order, the next of these addresses through the IP-config service,
  * reporting progress through the callback.
  */
 using System;
@@ -32,42 +32,39 @@
 
         public void GenerateAndSetAddresses(IProjectTemplate projectTemplate, IpConfigScannedDevice[] scannedDevices, INetworkAdapter networkAdapter, Action<string> statusCallback)
         {
-            // A HashSet, so an address that is both a vertex address and a reserved address counts
-            // only once in the capacity check.
+            // May contain the adapter's own address and addresses outside its subnet, so the size of
+            // this set says nothing about the room that is left.
             var unavailableAddresses = new HashSet<IPAddress>(projectTemplate.Graph.Vertices.Select(d => d.IPAddress).Concat(projectTemplate.ReservedAddresses));
             var interfaceAddress = networkAdapter.CidrAddresses.First();
-            var addressRange = new IPAddressRange(interfaceAddress.NetworkAddress.IpAddress.Increment(), interfaceAddress.BroadcastAddress.Decrement());
-            // Capacity is the range length, minus the taken addresses, minus one for the adapter's
-            // own address. Each term removes at least as many addresses as the filter below skips,
-            // so passing this check leaves MoveNext enough addresses for all devices.
-            if (addressRange.Length - unavailableAddresses.Count - 1 < scannedDevices.Length)
+            var freeAddresses = FindFreeAddresses(interfaceAddress, unavailableAddresses, scannedDevices.Length);
+            // A short result means the whole subnet was searched, so its length is the true maximum.
+            if (freeAddresses.Length < scannedDevices.Length)
             {
                 throw new ArgumentException("The configured network interface address cannot hold the found devices " +
                                             $"(network = {interfaceAddress.NetworkAddress} " + 
-                                            $"(max deployment size is {CalculateMaxSize(interfaceAddress, unavailableAddresses)} devices), number of devices = {scannedDevices.Length})");
+                                            $"(max deployment size is {freeAddresses.Length} devices), number of devices = {scannedDevices.Length})");
             }
-            using (var enumerator = addressRange.Where(address => !Equals(interfaceAddress.IpAddress, address) && !unavailableAddresses.Contains(address)).GetEnumerator())
+            for (var index = 0; index < scannedDevices.Length; index++)
             {
-                var index = 1;
-                foreach (var scannedDevice in scannedDevices)
-                {
-                    statusCallback($"Setting unique IP addresses on device {index} of {scannedDevices.Length}...");
-                    enumerator.MoveNext();
-                    var defaultGateway = enumerator.Current;
-                    statusCallback($"Setting IP address {defaultGateway} on device with MAC {scannedDevice.LldpChassisId.Value}");
-                    m_ipConfigService.SetAllVerified(interfaceAddress, scannedDevice.IP, new MacAddress(scannedDevice.LldpChassisId.Value), defaultGateway, interfaceAddress.Netmask, "", "", null, TimeSpan.FromSeconds(2), 2);
-                    index++;
-                }
+                var scannedDevice = scannedDevices[index];
+                var newAddress = freeAddresses[index];
+                statusCallback($"Setting unique IP addresses on device {index + 1} of {scannedDevices.Length}...");
+                statusCallback($"Setting IP address {newAddress} on device with MAC {scannedDevice.LldpChassisId.Value}");
+                m_ipConfigService.SetAllVerified(interfaceAddress, scannedDevice.IP, new MacAddress(scannedDevice.LldpChassisId.Value), newAddress, interfaceAddress.Netmask, "", "", null, TimeSpan.FromSeconds(2), 2);
             }
         }
 
         /// <summary>
-        /// Uses the same arithmetic as the check, applied to the whole address space: a /24 with
-        /// 256 addresses and 10 taken gives 256 - 2 - 1 - 10 = 243.
+        /// Returns the lowest free host addresses of the subnet in ascending order, at most
+        /// <paramref name="count"/> of them. The result is shorter only if the subnet has no more.
         /// </summary>
-        private uint CalculateMaxSize(CidrAddress cidrAddress, HashSet<IPAddress> unavailableAddresses)
+        private IPAddress[] FindFreeAddresses(CidrAddress interfaceAddress, HashSet<IPAddress> unavailableAddresses, int count)
         {
-            return (uint) (cidrAddress.AddressSpaceSize - 2 - 1 - unavailableAddresses.Count);
+            var addressRange = new IPAddressRange(interfaceAddress.NetworkAddress.IpAddress.Increment(), interfaceAddress.BroadcastAddress.Decrement());
+            return addressRange
+                .Where(address => !Equals(interfaceAddress.IpAddress, address) && !unavailableAddresses.Contains(address))
+                .Take(count)
+                .ToArray();
         }
     }
 }
